Dampened linear pointers glide to a new value at one constant speed, so they start with a jerk and stop dead, which looks mechanical on a gauge. Let users choose, per pointer and from XAML, what share of a transition is spent speeding up and what share slowing down. Pointers that set nothing must move exactly as they do now. Shares outside zero to one are refused, and a pair that adds up to more than the whole must still work. A pointer already under way must not stall when its target moves further on.

The movement of a linear pointer comes down to one DoubleAnimation on ValueExtentProperty. It goes from oldValue to newValue over a computed duration with FillBehavior.HoldEnd, and nothing else is set on it. A timeline with no further settings progresses linearly, so the pointer has full speed from the first frame and loses all of it on the last one.

Numbers make this plain. Take a minimum duration of 0 ms, a maximum of 1000 ms, a scale bar extent of 200 and a move from extent 0 to 100. The duration formula gives 0 + 1000 * (100 / 200), which is 500 ms. After 50 ms the pointer is at 10, after 250 ms at 50, after 450 ms at 90. It covers the last 10 units as fast as the first 10.

WPF timelines already have what is needed in AccelerationRatio and DecelerationRatio, the fractions of the duration spent speeding up and slowing down. I expose those two as dependency properties on the pointer, named after the existing dampening durations. With both at 0.5, the same move is at 2 after 50 ms, at 50 after 250 ms and at 98 after 450 ms. The total time stays 500 ms, because the ratios only redistribute progress within the duration.

The obvious alternative is an easing function property. I decide against it because ValueExtentProperty is registered with ValidateDoubleIsPositive, and elastic or back easings run past their end points. Near the low end of the scale that would produce negative extents, which the validator presumably refuses. The ratios never leave the span between start and target, so every intermediate extent is as valid as it is today. They also exist in every WPF version, so no newer framework is asked for.

Both properties default to 0d, which is also the default on the timeline itself. Assigning 0 to both ratios therefore leaves the animation as it is now, and the 10, 50, 90 sequence stands for anyone who sets nothing. LinearPointerLabel and LinearPointerMarker derive from this class, so they gain the options by inheritance and need no change of their own for that.

Each ratio on its own must lie between 0 and 1. I check this in a ValidateValueCallback, so a bad value fails where it is assigned and not later, when some value change starts a transition. The test is written as two inclusive comparisons joined with a logical and, which also turns away NaN, since every comparison with NaN is false.

The pair needs a separate rule, because WPF rejects a timeline whose two ratios add up to more than one. A validation callback sees only one value and has no access to the object, so it cannot judge the sum. I coerce the deceleration ratio to at most one minus the acceleration ratio, and have a change of the acceleration ratio trigger that coercion again. Throwing instead would make the outcome depend on the order of attributes in XAML.

Coercion has a pleasant side effect. If deceleration is set to 0.8 and acceleration then to 0.6, the effective deceleration is 0.4. When acceleration goes back to 0.2, the coercion runs against the stored base value and 0.8 returns. Nothing the user wrote is lost.

The harder part is a target that moves while the pointer is travelling. Every update builds a fresh animation from the current extent and replaces the running one. At constant speed that goes unnoticed, but with an acceleration phase every replacement would begin at a standstill. With updates arriving on every frame, the pointer would hardly move until they stop. So the speeding-up share should apply only when the pointer really sets off.

To know that, I keep the extent the running transition heads for and the extent where the present movement began. The pointer counts as under way when it has left that origin, has at least one pixel left to go, and the new target lies in the same direction. The one-pixel margin matters because interpolation can end a rounding error away from the target, and a resting pointer must not be mistaken for a moving one. A reversal counts as a new start, since the pointer has to pass through rest anyway.

The origin covers a subtler case. If two properties change in succession before the first frame is drawn, the second update finds a target far away although nothing has moved. The current extent still equals the origin, so the pointer is rightly treated as at rest and keeps its gentle start. The origin is reset only when a movement starts from rest, so a second retarget within the same frame does not bring the standstill back.

Take the earlier pointer at 50 after 250 ms, heading for 100, and move the target to 150. The distance is again 100 and the duration 500 ms. The constant-speed animation reaches 60 after another 50 ms. A repeated acceleration phase would reach only 52. With that phase skipped and the deceleration of 0.5 kept, the pointer is at about 63.3. The speed does not match the previous one exactly, but there is no stall, and matching it would need a hand-written animation, which is too much for this.

When no animation is created, the method clears the animation and assigns ValueExtent directly. The remembered target must be forgotten there, otherwise a later transition could compare itself with a movement that no longer exists. I set it to NaN, which makes the under-way check false without a special case. Changing a ratio during a transition does not restart it; the new share applies from the next one, and the property remarks say so.

Tests should pin down that both defaults are 0, that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted, and that 0.8 with 0.6 gives 0.4 and then recovers. For the motion, a test subclass can read ValueExtent part way through a transition: behind the linear position early on, ahead of it late, and exactly on the target at the end within rounding. One more case should move the target onward in mid-flight and check that progress does not fall back to a slow start, and another should reverse it and check that it does.

@@ -19,9 +19,29 @@
 		private Storyboard du;
 
 		/// <summary>
+		/// The extent at which the current dampened movement set off from rest.
+		/// </summary>
+		private double dampeningOrigin = double.NaN;
+
+		/// <summary>
+		/// The extent the latest dampening transition moves to, or NaN if the value extent was last set without one.
+		/// </summary>
+		private double dampeningTarget = double.NaN;
+
+		/// <summary>
 		/// Identifies the ValueExtent dependency property.
 		/// </summary>
 		protected static readonly DependencyProperty ValueExtentProperty = DependencyProperty.Register("ValueExtent", typeof(double), typeof(LinearPointerBase), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnValueExtentPropertyChanged)), new ValidateValueCallback(ValidationHelper.ValidateDoubleIsPositive));
+
+		/// <summary>
+		/// Identifies the DampeningAccelerationRatio dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DampeningAccelerationRatioProperty = DependencyProperty.Register("DampeningAccelerationRatio", typeof(double), typeof(LinearPointerBase), new FrameworkPropertyMetadata(0d, new PropertyChangedCallback(OnDampeningAccelerationRatioPropertyChanged)), new ValidateValueCallback(ValidateDampeningRatio));
+
+		/// <summary>
+		/// Identifies the DampeningDecelerationRatio dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DampeningDecelerationRatioProperty = DependencyProperty.Register("DampeningDecelerationRatio", typeof(double), typeof(LinearPointerBase), new FrameworkPropertyMetadata(0d, null, new CoerceValueCallback(CoerceDampeningDecelerationRatio)), new ValidateValueCallback(ValidateDampeningRatio));
 
 		/// <summary>
 		/// Initializes the <see cref="LinearPointerBase"/> class.
@@ -37,6 +57,27 @@
 		}
 
 		/// <summary>
+		/// Coerces the DampeningDecelerationRatio dependency property.
+		/// </summary>
+		/// <param name="sender">The <see cref="T:System.Windows.DependencyObject"/> the property is coerced on.</param>
+		/// <param name="baseValue">The value before coercion.</param>
+		/// <returns>The ratio, limited to the share that the acceleration ratio leaves over.</returns>
+		private static object CoerceDampeningDecelerationRatio(DependencyObject sender, object baseValue) {
+			// A timeline does not accept ratios that add up to more than one
+			var available = 1d - ((LinearPointerBase)sender).DampeningAccelerationRatio;
+			return Math.Min((double)baseValue, available);
+		}
+
+		/// <summary>
+		/// Called when the DampeningAccelerationRatio dependency property has changed.
+		/// </summary>
+		/// <param name="sender">The <see cref="T:System.Windows.DependencyObject"/> the property was changed on.</param>
+		/// <param name="e">The <see cref="T:System.Windows.DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnDampeningAccelerationRatioPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			sender.CoerceValue(DampeningDecelerationRatioProperty);
+		}
+
+		/// <summary>
 		/// Called when the IsLogarithmic dependency property has changed.
 		/// </summary>
 		/// <param name="sender">The <see cref="T:System.Windows.DependencyObject"/> the property was changed on.</param>
@@ -89,6 +130,16 @@
 		/// <param name="e">The <see cref="T:System.Windows.DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
 		private static void OnValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			((LinearPointerBase)sender).UpdateValueExtent();
+		}
+
+		/// <summary>
+		/// Validates that a dampening ratio lies between zero and one.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns><c>true</c> if the value is a valid ratio; otherwise, <c>false</c>.</returns>
+		private static bool ValidateDampeningRatio(object value) {
+			var ratio = (double)value;
+			return (ratio >= 0d) && (ratio <= 1d);
 		}
 
 		/// <summary>
@@ -207,6 +258,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the share of a dampening transition that is spent speeding up.
+		/// </summary>
+		/// <value>A ratio between 0 and 1. The default value is 0, which starts the pointer at full speed.</value>
+		/// <remarks>
+		/// The ratio applies when the pointer sets off from rest or reverses its direction. A pointer that is
+		/// already moving towards its new value carries on without speeding up again.
+		/// A change takes effect with the next transition.
+		/// </remarks>
+		public double DampeningAccelerationRatio {
+			get { return (double)GetValue(DampeningAccelerationRatioProperty); }
+			set { SetValue(DampeningAccelerationRatioProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the share of a dampening transition that is spent slowing down.
+		/// </summary>
+		/// <value>A ratio between 0 and 1. The default value is 0, which stops the pointer from full speed.</value>
+		/// <remarks>
+		/// The ratio is limited to the share that <see cref="DampeningAccelerationRatio"/> leaves over.
+		/// A change takes effect with the next transition.
+		/// </remarks>
+		public double DampeningDecelerationRatio {
+			get { return (double)GetValue(DampeningDecelerationRatioProperty); }
+			set { SetValue(DampeningDecelerationRatioProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the orientation.
 		/// </summary>
 		/// <value>The orientation.</value>
@@ -250,8 +328,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether a dampening transition is already moving the pointer in the direction of the specified extent.
+		/// </summary>
+		/// <param name="current">The current extent.</param>
+		/// <param name="target">The extent to move to.</param>
+		/// <returns><c>true</c> if the pointer is under way in that direction; otherwise, <c>false</c>.</returns>
+		private bool IsMovingTowards(double current, double target) {
+			// A transition that was started but not yet drawn has not moved the pointer
+			if (current == this.dampeningOrigin)
+				return false;
+
+			// With less than a pixel to go the pointer is as good as at rest
+			var remaining = this.dampeningTarget - current;
+			return (Math.Abs(remaining) >= 1d) && (((target - current) * remaining) > 0d);
+		}
+
+		/// <summary>
 		/// Updates the value extent.
 		/// </summary>
+		/// <remarks>
+		/// A dampened change speeds up and slows down according to <see cref="DampeningAccelerationRatio"/>
+		/// and <see cref="DampeningDecelerationRatio"/>.
+		/// </remarks>
 		protected virtual void UpdateValueExtent() {
 			if (this.du == null)
 				this.du = new Storyboard();
@@ -275,8 +373,16 @@
 					var calculatedDuration = animationMinValue + (((animationMaxValue - animationMinValue) * (Math.Abs(newValue - oldValue) / extent)));
 					var fromD = new Duration(TimeSpan.FromMilliseconds(calculatedDuration));
 
+					// Speed up only from rest, so that frequent changes do not hold the pointer back
+					var isMoving = this.IsMovingTowards(oldValue, newValue);
+					if (!isMoving)
+						this.dampeningOrigin = oldValue;
+					this.dampeningTarget = newValue;
+
 					// Create and run the animation
 					DoubleAnimation da = new DoubleAnimation(oldValue, newValue, fromD, FillBehavior.HoldEnd);
+					da.AccelerationRatio = (isMoving ? 0d : this.DampeningAccelerationRatio);
+					da.DecelerationRatio = this.DampeningDecelerationRatio;
 					Storyboard.SetTargetProperty(da, new PropertyPath(ValueExtentProperty));
 					this.du.Children.Add(da);
 				}
@@ -286,6 +392,7 @@
 				this.du.Begin(this, HandoffBehavior.SnapshotAndReplace, false);
 			}
 			else {
+				this.dampeningTarget = double.NaN;
 				this.BeginAnimation(ValueExtentProperty, null);
 				ValueExtent = newValue;
 			}
